The SourceSafe export tests cover a first export and a resumed export from a longer history. They do not cover running the export again when the history has nothing newer than what was already exported. That is the usual case for a repeated scheduled run. Such a run must leave the stored version, the items and the changeset comments as they were. The resumed export is also checked only for the new procedure, not for the earlier table being left alone. Please cover both cases. Keep every existing check, and do not copy the database setup into another test.

The existing test builds a file-based database the same way each time. It writes an empty srcsafe.ini, creates data/Proj under a new folder and points the static Export.RootPath at a fresh folder. It then exports History.First with Commit(0) and checks four things: the table content, the deleted view, the comments and that the version then reads 3. It then exports History.Later, starting from GetLastExportVersion(), which reads 3. The only check on that second export is that GetCustomer.sql has the procedure text and that the version then reads 4.

Two things are left open. The first is the case where the stored version already equals the last record of the history. A run over History.First after it has been exported calls Commit(3) on a history whose last record is 3. The intended result is that nothing is checked in and the version still reads 3. No test pins that down. If the start of the range ever became inclusive, version 3 would probably be applied again: a second attempt to delete the view and another changeset comment. Nothing would catch it. The second gap is that the resumed export never checks that Customer.sql still holds its last script. The comment above that export says only version 4's procedure is added, but the test does not assert it.

For the re-run I want a separate test rather than a third stage in the existing one. The existing test already opens and closes the database twice. A failure in a separate test points straight at the "nothing newer" case instead of somewhere in a long sequence. A separate test needs the same database folder, though. Copying the four setup lines and their comment would leave two copies to keep in step. So I move them into a private static helper that creates the folder, the empty ini and data/Proj and returns the ini path. The existing test still needs the folder itself, because it collects the comments from every .comment file under it. It gets that folder back with Path.GetDirectoryName(ini). That gives the same folder History.NewFolder() returned, so the comment gathering is unchanged. The setup comment moves with the lines into the helper, so it stays true.

The new test exports History.First from version 0, as the first test does, calling CanConnected first as the existing flow does. It then sets Export.RootPath to a new folder, so the second run's working files start empty. It builds a second ExportToVSS over the same history and asserts that it connects and that GetLastExportVersion() reads 3. It commits from that version, asserting success with ErrorInfo as the message, as elsewhere in the file, and asserts the version still reads 3. Take the example of History.First after one full export. Today no test runs Commit(3) against it at all. With the new case, Commit(3) must return true, the version must stay 3, and the count of .comment files under the database folder must be the same before and after. That count is the observable sign that no new changeset was written. I count the files rather than compare their text because the existing test notes that GetFiles gives no particular order. The count is independent of order.

The new test then opens the database directly, as the first test does. It checks that Customer.sql still holds "CREATE TABLE Customer (Id int, Name nvarchar(50))" and that CustomerView.sql, fetched with deleted items included, is still Deleted. These values are the ones the existing test already asserts after the first export, so the new test assumes nothing new about the history files.

For the resumed export in the existing test, I add a check of Customer.sql next to the GetCustomer check, before vss.Close(). The existing `local` variable is passed by reference and already received the procedure's content, so I use a second local path for the table. Then one file is not overwritten while the other is being read. The expected text is the same table script, since the comment there says only version 4's procedure is added.

The file's header comment describes what the tests cover, so it gets a sentence about the re-run of the same history.

Edge cases I keep in mind: Export.RootPath is static, so every export in the new test sets it to a new folder first, as the existing test does. The database path is new for each test, so the two facts do not share a database. The missing-database test stays as it is. Its ini path comes from History.NewFolder() directly and must not be created, so it does not use the helper.

No production behaviour changes. Every existing assertion is kept, and the only differences in the first test are where its setup lines live and the added check of Customer.sql.

@@ -2,7 +2,8 @@
  * Exports the sample history into a file-based SourceSafe database, then opens that database
  * directly to check it. The result must hold each object's last script, the deleted view and the
  * changeset comments. A second export from a longer history resumes after the last exported
- * version. A missing srcsafe.ini reports -1 and no connection.
+ * version, leaving the earlier items as they were. Exporting the same history again adds no
+ * changeset and keeps the last version. A missing srcsafe.ini reports -1 and no connection.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +18,8 @@
         [Fact]
         public void ExportLeavesEachObjectsLastContentAndTheComments()
         {
-            string database = History.NewFolder();
-            string ini = Path.Combine(database, "srcsafe.ini");
-            // An empty srcsafe.ini and a data/Proj folder are the only setup the database folder
-            // gets before ExportToVSS opens it.
-            File.WriteAllText(ini, "");
-            Directory.CreateDirectory(Path.Combine(database, "data", "Proj"));
+            string ini = NewDatabase();
+            string database = Path.GetDirectoryName(ini);
             // The static RootPath is set to a new folder, so this export's working files start
             // empty.
             Export.RootPath = History.NewFolder();
@@ -62,8 +59,42 @@
             vss.Open(ini, "user", "secret");
             vss.get_VSSItem("$/Proj/SalesDB/StoredProcedures/GetCustomer.sql", false).Get(ref local, 0);
             Assert.Equal("CREATE PROCEDURE GetCustomer AS SELECT 1", File.ReadAllText(local));
+            // The table from versions 1 to 3 keeps its last script after the resumed export.
+            string table = Path.Combine(History.NewFolder(), "Customer.sql");
+            vss.get_VSSItem("$/Proj/SalesDB/Tables/Customer.sql", false).Get(ref table, 0);
+            Assert.Equal("CREATE TABLE Customer (Id int, Name nvarchar(50))", File.ReadAllText(table));
             vss.Close();
             Assert.Equal(4, later.GetLastExportVersion());
+        }
+
+        [Fact]
+        public void ExportingTheSameHistoryAgainAddsNothing()
+        {
+            string ini = NewDatabase();
+            string database = Path.GetDirectoryName(ini);
+            Export.RootPath = History.NewFolder();
+            ExportToVSS export = new ExportToVSS(History.Read(History.First), ini, "$/Proj", "user", "secret");
+            Assert.True(export.CanConnected());
+            Assert.True(export.Commit(0), export.ErrorInfo);
+            int comments = Directory.GetFiles(database, "*.comment", SearchOption.AllDirectories).Length;
+
+            // A second run over the same history starts from the stored version 3, finds nothing
+            // newer and leaves the version, the comments and the items as they were.
+            Export.RootPath = History.NewFolder();
+            ExportToVSS again = new ExportToVSS(History.Read(History.First), ini, "$/Proj", "user", "secret");
+            Assert.True(again.CanConnected());
+            Assert.Equal(3, again.GetLastExportVersion());
+            Assert.True(again.Commit(again.GetLastExportVersion()), again.ErrorInfo);
+            Assert.Equal(3, again.GetLastExportVersion());
+            Assert.Equal(comments, Directory.GetFiles(database, "*.comment", SearchOption.AllDirectories).Length);
+
+            VSSDatabaseClass vss = new VSSDatabaseClass();
+            vss.Open(ini, "user", "secret");
+            string local = Path.Combine(History.NewFolder(), "Customer.sql");
+            vss.get_VSSItem("$/Proj/SalesDB/Tables/Customer.sql", false).Get(ref local, 0);
+            Assert.Equal("CREATE TABLE Customer (Id int, Name nvarchar(50))", File.ReadAllText(local));
+            Assert.True(vss.get_VSSItem("$/Proj/SalesDB/Views/CustomerView.sql", true).Deleted);
+            vss.Close();
         }
 
         [Fact]
@@ -75,5 +106,16 @@
             Assert.Equal(-1, export.GetLastExportVersion());
             Assert.False(export.CanConnected());
         }
+
+        // An empty srcsafe.ini and a data/Proj folder are the only setup a database folder gets
+        // before ExportToVSS opens it. Returns the path of the ini inside a new folder.
+        private static string NewDatabase()
+        {
+            string database = History.NewFolder();
+            string ini = Path.Combine(database, "srcsafe.ini");
+            File.WriteAllText(ini, "");
+            Directory.CreateDirectory(Path.Combine(database, "data", "Proj"));
+            return ini;
+        }
     }
 }
